Turning on strafe for a player does nothing: the character still turns toward the stick and runs that way. With strafe on, a moving player should keep facing where the camera looks and step sideways or backward at normal speed. Bots, and players without strafe, stay as they are.

The strafe flag is tested twice, once after the player's facing is set and once after new_velocity is computed, and both bodies are empty. So the flag has no effect in either place. Facing is always the input direction plus the camera yaw, and displacement is always along transform.forward. The two depend on each other: sideways movement only works today because the body has already turned sideways, so changing the facing alone would make the player run forward whatever the stick says. Both places have to change together.

For facing, I swap the input rotation for Quaternion.identity when strafe is on, so the existing sum leaves only the camera yaw. That keeps the single assignment to transform.eulerAngles, its dead check and the rule that facing holds when there is no input. I could instead fill the empty block after the input branch, but that would also turn an idle character with the camera, which is a larger change than I want. For movement, I pick a heading first and leave the speed expression alone. The heading is transform.forward by default, and for a strafing player it is the normalized sum of right times bh and forward times bv. Normalizing matters because a diagonal would otherwise be faster than a straight step.

Take a camera yaw of 0, speed 15, boost 0 and a 0.02 s frame. With bh 1 and bv 0, the player now turns to 90° and new_velocity starts as 0.3 units along its forward. With strafe on, it will face 0° and get the same 0.3 units along its right. With bh 0 and bv -1, it now turns to 180° and runs; it will face 0° and back up by 0.3. With both at 1, the length stays 0.3, about 0.21 on each axis. Zero input gives a zero heading, and the present expression is also zero then, since max_speed.x is reset and the boost term is multiplied by the input.

Bots need care, because for them bh is probably a turn command rather than a sideways wish, so the movement branch excludes them and a bot with strafe ticked keeps moving forward. I leave bh and bv themselves untouched, which matters because Cheval feeds perso.bh and perso.bv to its own Animator. Any player that already has strafe ticked will start behaving differently, and that is the point of the option. Tests should pin down facing and displacement for right, back and diagonal input at a non-zero camera yaw, idle facing being kept, and identical results with strafe off.

@@ -884,14 +884,16 @@
 bv = -easy.me.inpot[iam].v + ETCInput.GetAxis("Vertical") + Input.GetAxis("Vertical");
 if(Mathf.Abs(bh)+ Mathf.Abs(bv) != 0){
 directionVector = new Vector3(bh, 0, bv);
-// Facing is the input direction plus the camera yaw. For example, bh 1 and bv 0 gives 90° plus the
-// camera's y angle. With no input, the facing is kept.
+// Without strafe, facing is the input direction plus the camera yaw. For example, bh 1 and bv 0
+// gives 90° plus the camera's y angle. With no input, the facing is kept.
 Quaternion rotation = Quaternion.LookRotation(directionVector);
+if(strafe){
+// A strafing player faces along the camera yaw alone; LateUpdate moves it along the input.
+rotation = Quaternion.identity;
+}
 Vector3 move = rotation.eulerAngles+new Vector3(0,Camera.main.gameObject.transform.eulerAngles.y,0);
 if(!dead)
 transform.eulerAngles = move;
-}
-if(strafe){
 }
 }
 public void hit_ground(){
@@ -983,10 +985,13 @@
 max_speed.x = 0;
 }
 
-// Per-frame forward displacement. At speed 15, boost 0 and a 0.02 s frame, it is 0.3 units.
-new_velocity = transform.forward  *  (max_speed.x+boost*(Mathf.Abs(bh)+ Mathf.Abs(bv))) * Time.deltaTime;
-if(strafe){
-}
+Vector3 heading = transform.forward;
+if(strafe && !this.bot){
+// Normalized, so a diagonal step is no faster than a straight one. Bots always move forward.
+heading = (transform.right*bh + transform.forward*bv).normalized;
+}
+// Per-frame displacement along heading. At speed 15, boost 0 and a 0.02 s frame, it is 0.3 units.
+new_velocity = heading  *  (max_speed.x+boost*(Mathf.Abs(bh)+ Mathf.Abs(bv))) * Time.deltaTime;
 
 new_velocity+= velocity_boost_on_impact;
 new_velocity+= velocity_jump;
